The party page has two copies of the code that hides every hero slot, fills the first ones with heroes and repositions the table. One is used when the page opens and one when sorting. Keep one shared path so the two listings cannot drift apart.

When the page opens, `OnEnable` hides every pooled slot. It then walks `GM.entryHero` and, in town, `GM.ownHeroList`, and fills `heroSlots[index]` in place while advancing a shared `index`. Finally it calls `table.Reposition()`. `SortHeroGrid` does the same hide, fill and reposition sequence over its own `sorted` list. The two fill blocks differ only in where the heroes come from. Any change to how a slot is shown, such as another call after `Initialize`, would have to be made twice.

I will split each caller into two steps. First it decides which heroes to list, in which order. Then one private method shows them. `OnEnable` collects the living entry heroes, then in town the living owned heroes not already in the entry, into a list. That replaces writing into slots while it walks. The new method hides all slots, initializes and activates one slot per hero, and calls `table.Reposition()`. I will not move the pool-growing loop into it. Growth stays in `OnEnable`, where `neededSlotCount` is computed, so `SortHeroGrid` keeps exactly its current behaviour. I will also leave `scrollView.ResetPosition()` in `OnEnable`, since sorting never reset the scroll.

Order matters for callers. Tests expect the first slots to follow `GM.ownHeroList` order, and other menus navigate to `heroSlots[0]` or to the slot holding the selected hero. So the collected list must keep entry order, with the non-entry heroes after it. `sortButton.SetActive` still runs before the reposition, as it does now. Dead heroes are filtered by the same `cha_State != CHA_STATE.DEAD` checks as before. A test should check that in town the entry heroes lead and the rest follow. It should also check that in the dungeon only living entry heroes are active.

Take an example in town with `entryHero` holding A and a dead B, and `ownHeroList` holding A, B and C. Today slot 0 gets A and slot 1 gets C, and all other slots stay hidden. Under the new lines the collected list is A, C, so the slots come out the same. With the same heroes in the dungeon, both versions show only A in slot 0.

@@ -39,22 +39,14 @@
             heroSlots.Add(tempSlot);
         }
 
-        foreach (HeroSlot slot in heroSlots)
-        {
-            slot.gameObject.SetActive(false);
-        }
-
-        int index = 0;
-
         // Living entry heroes come first, in entry order. In town, the other living owned heroes
         // follow.
+        List<HeroControl> shownHeroes = new List<HeroControl>();
         for (int i = 0; i < GM.entryHero.Count; i++)
         {
             if (GM.entryHero[i].stats.cha_State != CHA_STATE.DEAD)
             {
-                heroSlots[index].Initialize(GM.entryHero[i]);
-                heroSlots[index].gameObject.SetActive(true);
-                index++;
+                shownHeroes.Add(GM.entryHero[i]);
             }
         }
 
@@ -64,9 +56,7 @@
             {
                 if (!GM.entryHero.Contains(GM.ownHeroList[i]) && GM.ownHeroList[i].stats.cha_State != CHA_STATE.DEAD)
                 {
-                    heroSlots[index].Initialize(GM.ownHeroList[i]);
-                    heroSlots[index].gameObject.SetActive(true);
-                    index++;
+                    shownHeroes.Add(GM.ownHeroList[i]);
                 }
             }
             sortButton.SetActive(true);
@@ -76,7 +66,7 @@
             // Outside town only entry heroes are listed, so sorting is hidden.
             sortButton.SetActive(false);
         }
-        table.Reposition();
+        ShowHeroes(shownHeroes);
         scrollView.ResetPosition();
         
         SetHeroInfoSelectedHero();
@@ -197,14 +187,23 @@
             default:
                 break;
         }
+        ShowHeroes(sorted);
+    }
+
+    /// <summary>
+    /// Hides every slot, then fills the first slots with the given heroes in order and repositions
+    /// the table. Needs at least as many slots as heroes.
+    /// </summary>
+    void ShowHeroes(List<HeroControl> heroes)
+    {
         foreach (HeroSlot slot in heroSlots)
         {
             slot.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            heroSlots[i].Initialize(sorted[i]);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            heroSlots[i].Initialize(heroes[i]);
             heroSlots[i].gameObject.SetActive(true);
         }
         table.Reposition();
